On a device, the guardian comment board can hold on to entered text that the player believes is gone. Cancelling the touch keyboard brings the placeholder back, but the cancelled text is still what gets posted. Closing the board and opening it for another guardian empties the field for a moment, yet the earlier text is still waiting and can be posted to the wrong guardian. A cancelled entry should be dropped, each opening should start with nothing to post, and closing the board should also close the keyboard. Finished text must stay ready for posting, still capped at 200 characters.

The board keeps entered text in more than one place. On a device the player sees txt_input, in the editor the player types into input_ctrl, and input_message is the string that actually gets posted. A fourth piece of state, the keyboard field, keeps feeding the other three for as long as it is not null. The problem is that these are emptied in different combinations at different moments, so what is on screen and what would be posted can part ways.

The cancel path shows this most plainly. While the player types, the last branch of the poll copies the keyboard text into input_message every frame. When keyboard.wasCanceled turns true, the code sets keyboard to null and shows txt_input_msg again, and that is all. Neither txt_input nor input_message is touched, so the placeholder appears together with the text that was just given up.

Take a player who types "hello" and cancels. Under the present lines input_message is "hello" from the last typing frame and stays "hello" after the cancel, so pressing the post button picks it up. Under the new lines the cancel empties input_message, txt_input and input_ctrl and then shows the placeholder. The post button then finds an empty string, just as the field suggests it should.

The second path runs across two openings of the board. Show empties txt_input and input_ctrl and shows the placeholder, but it leaves input_message and keyboard alone. Hide returns the rows, lowers the layer and fades, and does nothing about text entry either. The board is reached through a single shared instance, with Show called for whichever guardian the player picks, so both fields carry over from one guardian to the next.

Suppose the player types "great guardian", finishes the keyboard, closes the board without posting and opens it for a different guardian. Today input_message is still "great guardian", and keyboard is still set because the done branch never clears it. The next poll enters that branch again and draws the old text back into txt_input while the placeholder is also active. With the change, Show drops any keyboard and empties everything, so input_message is an empty string and nothing is left to draw the old words.

The cause is the same in both cases: there is no single idea of an empty entry. I therefore want one private method, ClearEnteredText, that empties the two fields and input_message together and brings the placeholder back. Show, the cancel path, the press on col_input and the clean-up after a post all use it. The clean-up after a post already does exactly these four things, so it gives the definition and keeps its result.

I could instead add one assignment to input_message in Show and another in the cancel branch. That would mend the two symptoms, but it would leave four hand-written versions of the same reset, and the present fault is precisely that those versions differ. I also considered deriving the text to post from txt_input at post time. That label is drawn with an ellipsis, so it is a poor source for the full comment, and input_message should remain the authority.

Closing the keyboard is a separate step from emptying the text. The post handler has to stop the keyboard while keeping what was typed, because it is about to send it. So CloseTouchKeyboard only deactivates the keyboard and forgets it, and its description says that the text is kept. The post handler uses it where it has the same lines inline today. Hide uses it too, so that the device keyboard does not stay up over whatever is beneath the board and nothing polls it during the fade.

I do not empty the text in Hide. Doing so would make the field flash back to its placeholder while the panel fades out, which is a visible change for no gain, since the next Show empties it anyway. Show also closes the keyboard before emptying the text, even though Hide normally has done so already. The order matters there: emptying first and leaving a live keyboard would let the following poll write the old text straight back.

The done branch and the typing branch contain the same statements, so I fold them into ApplyKeyboardText and let the poll decide only what happens to the session. Once the keyboard reports that it is done, its text is copied one last time and the reference is dropped. The entered text stays in txt_input and input_message, so the player can still post it. The only thing that stops is redrawing an unchanged string on every frame.

Dropping the reference makes the order of the reads important, because today a late value is corrected by the following frame and afterwards there is no following frame. If the text were read first and the done state second, a final character arriving between the two could be lost. If the cancel state were read before the done state, a cancel arriving between them could pass for a normal finish. I read done first, then wasCanceled, then the text, so whatever arrives later is either seen now or handled by the next poll.

The length limit does not move. For 250 typed characters the present lines cut the string with Substring(0, 200) in both branches, and the shared method cuts it in the same way, so input_message holds the first 200. A string of exactly 200 characters fails the comparison with 200 and passes through whole, before and after. The ellipsis call stays behind the letter building, as it is now.

The press on col_input needs a little care, because the shared reset turns the placeholder on while a press must leave it off. I empty first and hide the placeholder straight afterwards, so the result is a blank field ready for typing. The editor and device branches then differ only in whether a touch keyboard opens. Editor posting is unaffected, as input_message is taken from input_ctrl when the post button is pressed; the existing tests tap col_input and btn_regist, and that path should behave as it does now.

A test should pin the text that would be sent, beyond the look of the field. On a device, or with a stand-in for the keyboard, it should cover typing then cancelling, after which a post sends nothing. It should also cover finishing, closing and reopening for another guardian, after which the field is empty and a post again sends nothing. A third case should finish the keyboard, wait several frames and post, expecting the finished text intact, and a 250-character entry should still yield 200.

@@ -71,7 +71,9 @@
         private static UI_GuardianMessageBoard _instance;
         private PopupPanel popup_panel;
         /// <summary>
-        /// Set while a device keyboard session is polled; OnBtnRegistration clears it.
+        /// Set while a device keyboard session is polled. It is dropped once the player finishes or
+        /// cancels the entry, and CloseTouchKeyboard drops it when the board is opened or closed or
+        /// a comment is posted.
         /// </summary>
         private TouchScreenKeyboard keyboard;
         /// <summary>
@@ -110,7 +112,8 @@
         bool update_ranks;
         /// <summary>
         /// The text that will be posted; on a device it is copied from the keyboard, and in the
-        /// editor it is read from input_ctrl at post time.
+        /// editor it is read from input_ctrl at post time. ClearEnteredText empties it together with
+        /// the text fields, so it never outlives the text on screen.
         /// </summary>
         string input_message;
         /// <summary>
@@ -199,18 +202,12 @@
                     // placeholder.
                     if (hit == col_input)
                     {
+                        ClearEnteredText();
                         txt_input_msg.gameObject.SetActive(false);
                         // The editor has no touch keyboard, so only the fields are cleared and
                         // typing goes through input_ctrl.
-                        if (Application.isEditor)
+                        if (Application.isEditor == false)
                         {
-                            input_ctrl.SetText(string.Empty);
-                            input_message = string.Empty;
-                        }
-                        else
-                        {
-                            input_ctrl.SetText(string.Empty);
-                            input_message = string.Empty;
                             keyboard = TouchScreenKeyboard.Open(string.Empty);
                         }
                         touch_down = true;
@@ -227,39 +224,66 @@
                 }
             }
 
-            // Polled every frame. The done branch and the typing branch both cap the text at 200
-            // characters, then render it into txt_input with an ellipsis and copy it to
-            // input_message. For example, 250 typed characters become the first 200.
+            // Polled every frame until the player finishes or cancels the entry.
             if (keyboard != null)
             {
+                // Read before wasCanceled and text, so that a cancel or a last character arriving
+                // in between is not lost when the keyboard is dropped below.
+                bool is_done = keyboard.done;
                 if (keyboard.wasCanceled)
                 {
-                    // Cancelling drops the keyboard and shows the placeholder again.
+                    // Cancelling drops the keyboard and the text typed so far, and shows the
+                    // placeholder again.
                     keyboard = null;
-                    txt_input_msg.gameObject.SetActive(true);
-                }
-                else if (keyboard.done)
-                {
-                    string str = keyboard.text;
-                    if (str.Length > 200)
-                        str = str.Substring(0, 200);
-                    input_ctrl.SetText(string.Empty);
-                    txt_input.SetTextBlocks(TextLabel.MakeTextBlocks(str));
-                    txt_input.MakeLetters();
-                    txt_input.SetTextEllipsis();
-                    input_message = str;
+                    ClearEnteredText();
                 }
                 else
                 {
-                    string str = keyboard.text;
-                    if (str.Length > 200)
-                        str = str.Substring(0, 200);
-                    input_ctrl.SetText(string.Empty);
-                    txt_input.SetTextBlocks(TextLabel.MakeTextBlocks(str));
-                    txt_input.MakeLetters();
-                    txt_input.SetTextEllipsis();
-                    input_message = str;
-                }
+                    ApplyKeyboardText(keyboard.text);
+                    // A finished entry stays in txt_input and input_message, ready for posting.
+                    if (is_done)
+                        keyboard = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps the keyboard text at 200 characters, renders it into txt_input with an ellipsis and
+        /// copies it to input_message. For example, 250 typed characters become the first 200.
+        /// </summary>
+        void ApplyKeyboardText(string str)
+        {
+            if (str.Length > 200)
+                str = str.Substring(0, 200);
+            input_ctrl.SetText(string.Empty);
+            txt_input.SetTextBlocks(TextLabel.MakeTextBlocks(str));
+            txt_input.MakeLetters();
+            txt_input.SetTextEllipsis();
+            input_message = str;
+        }
+
+        /// <summary>
+        /// Empties both text fields and input_message together and shows the placeholder, so text
+        /// that has left the screen can no longer be posted.
+        /// </summary>
+        void ClearEnteredText()
+        {
+            txt_input.SetText(string.Empty);
+            input_ctrl.SetText(string.Empty);
+            input_message = string.Empty;
+            txt_input_msg.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the device keyboard if one is being polled, so it stops writing to txt_input and
+        /// input_message. The text entered so far is kept.
+        /// </summary>
+        void CloseTouchKeyboard()
+        {
+            if (keyboard != null)
+            {
+                keyboard.active = false;
+                keyboard = null;
             }
         }
 
@@ -358,9 +382,10 @@
             }
             this.gameObject.SetActive(true);
             popup_panel.FadeIn();
-            txt_input.SetText(string.Empty);
-            input_ctrl.SetText(string.Empty);
-            txt_input_msg.gameObject.SetActive(true);
+            // Text entered for the guardian shown before must not be posted to this one. The
+            // keyboard goes first, or its next poll would write the old text back.
+            CloseTouchKeyboard();
+            ClearEnteredText();
             root_change_lang.gameObject.SetActive(false);
             // The editor types through input_ctrl, while a device shows keyboard text in
             // txt_input.
@@ -512,11 +537,13 @@
         }
 
         /// <summary>
-        /// Returns the rows to the pool, lowers the input layer raised in Show and starts the fade;
-        /// OnFadeEnd deactivates the object once the fade ends.
+        /// Closes any device keyboard, returns the rows to the pool, lowers the input layer raised
+        /// in Show and starts the fade; OnFadeEnd deactivates the object once the fade ends. The
+        /// entered text stays visible during the fade and is cleared by the next Show.
         /// </summary>
         public void Hide()
         {
+            CloseTouchKeyboard();
             RemoveAllItems();
             InputModule.LayerDown();
             popup_panel.FadeOut();
@@ -555,11 +582,7 @@
         public IEnumerator OnBtnRegistration(ButtonControl b)
         {
             // Closes any device keyboard so it stops overwriting input_message during the send.
-            if (keyboard != null)
-            {
-                keyboard.active = false;
-                keyboard = null;
-            }
+            CloseTouchKeyboard();
             if (Application.isEditor)
             {
                 input_message = input_ctrl.GetText();
@@ -596,10 +619,7 @@
                     }
                     // Whatever the result, the input is cleared, sort and language go back to date
                     // order and the current language, and page 0 is reloaded.
-                    txt_input.SetText(string.Empty);
-                    input_ctrl.SetText(string.Empty);
-                    input_message = string.Empty;
-                    txt_input_msg.gameObject.SetActive(true);
+                    ClearEnteredText();
                     sort_type = PaCreatureCollection.GuardianCommentSortType.date;
                     txt_sort_like.SetText(MultiLangTable.GetString("GUARDIAN_COMMENT_BOARD_VIEW_BTN_REGISTRATION"));
 
